GeometryCutline only changes a line's visibility when its angle changes. Once a line has been brought up it cannot be taken away again, and a second or third line that should sit at exactly 0 degrees never comes up, because 0 is already its default. Callers should be able to show or hide each of the three lines on demand, without altering its angle. Existing angle behaviour should stay as it is.

Visibility in this control is a side effect of the angle properties. The comment on the callbacks spells out the consequence: they run only when a value actually changes, Angle1 and Angle2 default to 0 and Angle0 to 360, so a line keeps its initial visibility until it gets a different angle. That leaves two gaps. There is no counterpart that takes a line off the display, and the default angle can never bring a line up by itself. Assigning Angle1 = 0 on a fresh control is a no-op, although 0 degrees is a perfectly reasonable cutline.

I want visibility to be something a caller can state directly, so I am adding a public method, SetLineVisible, that takes a line index and a bool. The alternative the code suggests is to give one angle value a special meaning, such as NaN for "no line". That would mix two things in one property, would lose the angle when the line is hidden, and would still leave 0 unable to show the second line. Changing the defaults is worse, since anyone reading an unset angle would get a different number.

The method sets the line and its grid together, so that neither is left behind. It also writes the negated angle property into the matching transform. For a line whose angle has never changed, no callback has run, so I don't want to depend on whatever rotation the markup starts with. I use Hidden and not Collapsed because Hidden keeps the element's layout slot, so toggling one line should not shift its neighbours. An index outside 0 to 2 throws ArgumentOutOfRangeException, because silently ignoring it would hide a caller's mistake.

Take Angle1 = 0 on a new control. Today nothing happens and the second line keeps its initial visibility. With SetLineVisible(1, true) the line and its grid become visible and rtValue1.Angle is 0. Now take Angle2 = 30 followed by SetLineVisible(2, false): the third line and grid become Hidden while Angle2 still reads 30. Assigning 30 again triggers no callback, so the line stays hidden until the caller asks for it; assigning 45 is a real change and brings it back. That last rule is worth writing down, so the callback comment has to mention both the explicit call and the reappearance. Otherwise its "until it is given a different angle" would be false.

Nothing changes for code that never calls the method. A panel elsewhere in the program assigns Color on a GeometryCutline, and that setter is untouched. A test should pin down that the second line can be shown at its default angle, that hiding leaves the angle property alone, that a later different angle shows the line again, and that indexes -1 and 3 throw. It has to run on an STA thread, as any WPF control does.

@@ -73,6 +73,37 @@
             set { SetValue(ColorProperty, value); }
         }
 
+        /// <summary>
+        /// Shows or hides one line together with its grid. The angle property keeps its value, so
+        /// a line can also be shown at its default angle, which no property change would do.
+        /// </summary>
+        /// <param name="index">0, 1 or 2, matching Angle0, Angle1 and Angle2.</param>
+        /// <param name="visible">true to show the line, false to hide it.</param>
+        public void SetLineVisible(int index, bool visible)
+        {
+            // Hidden keeps the layout slot, so toggling one line does not move the others.
+            var visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            switch (index)
+            {
+                case 0:
+                    line0.Visibility = grid0.Visibility = visibility;
+                    // No callback has run for an angle still at its default, so the rotation is
+                    // written here as well, negated in the same way.
+                    rtValue0.Angle = -Angle0;
+                    break;
+                case 1:
+                    line1.Visibility = grid1.Visibility = visibility;
+                    rtValue1.Angle = -Angle1;
+                    break;
+                case 2:
+                    line2.Visibility = grid2.Visibility = visibility;
+                    rtValue2.Angle = -Angle2;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
 		/// <summary> 角度绑定</summary>
 		public static readonly DependencyProperty Angle0Property = 
 			DependencyProperty.Register("Angle0", typeof(double), typeof(GeometryCutline), 
@@ -114,7 +145,8 @@
         /// <summary>
         /// Property-changed callbacks run only when a value actually changes. Because Angle1 and
         /// Angle2 default to 0 and Angle0 to 360, each line keeps its initial visibility until it
-        /// is given a different angle.
+        /// is given a different angle or SetLineVisible is called for it. A line hidden that way
+        /// is shown again by the next angle that differs from its current one.
         /// </summary>
         protected static void Angle0PropertyChanged(System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs args)
         {
